The online/offline test in the host communication tests depends on the state earlier tests leave behind. It sends S1F17 first and expects CEID 3 at once, so it only works if the host starts offline. It also brings the host back online only on the success path, so one failed assertion leaves the shared host offline for every later test. That breaks the promise in the fixture comment. The test should begin from a known state, check both transitions and the behaviour after each, and always leave the host online.

The class shares one `Adaptor` through `IClassFixture<ProgramFixture>`. The doc comment on `cv_Adaptor` states the contract: a test that takes the host offline turns it back online before it ends. `S1F17AndS1F15SwitchTheHostOnlineAndOffline` is the only test that takes the host offline. It obtains the host with `cv_Adaptor.Host()` rather than `cv_Adaptor.OnlineHost()`, calls `ClearPrimaries`, sends S1F17 and asserts ONLACK 0. It then waits for CEID 3 and reads 5 from the first report. After that it sends S1F15, expects CEID 1 carrying 3, checks that S1F3 is aborted with function 0 while S1F1 is still answered with 2, and finally sends S1F17 again.

The first weakness is the starting state. The test assumes the host is offline when it begins, because it expects S1F17 to be a real transition that raises CEID 3. xUnit does not promise that facts in a class run in declaration order. Every other test that needs the host online calls `OnlineHost()`, which very probably leaves the host online afterwards. If, say, `S1F3AnswersTypedValuesAndS1F11TheirNames` runs first, the S1F17 at the top of this test arrives while the host is already online. There is then probably no state change and no CEID 3, so `WaitEvent(3)` gives nothing useful and `ReportValue` fails on it. The test then reports a failure that says nothing about the adaptor.

The second weakness is the cleanup. The closing S1F17 is just the last statement of the method. If any assertion between S1F15 and that line throws, it never runs and the host stays offline. For example, the CEID 1 value might not be 3, or S1F3 might not be aborted. That breaks the stated contract exactly when it matters most: after one genuine failure, later tests would fail for an unrelated reason and bury the real one. `OnlineHost()` may well recover the state, but that still has to be checked. Leaning on it would also make the comment on `cv_Adaptor` a promise only other code keeps.

There is also a smaller gap. The closing S1F17 raises a second online transition, but nothing checks that it works: neither its CEID 3 nor a normal S1F3 reply afterwards. That CEID 3 event is also left in the primary queue. If `WaitEvent` only matches and does not consume, a later wait could match the earlier event instead of the one just raised. The original calls `ClearPrimaries` only once, at the very start.

My fix reverses the order of the transitions. The test starts from `cv_Adaptor.OnlineHost()`, a state the test itself establishes. It goes offline with S1F15, then comes back online with S1F17. The return to online is the second half of the test's own checks, not a bare cleanup line. I call `ClearPrimaries` before each transition, so CEID 1 can only come from this S1F15 and CEID 3 can only come from this S1F17. After coming back online, S1F3 is answered with function 4, which shows the online path works after a real offline period.

I keep every existing check. S1F15 still answers 0, CEID 1 still carries 3, S1F3 offline is still aborted with function 0, and S1F1 offline is still answered with 2. S1F17 still answers 0 and CEID 3 still carries 5. In the original, the closing S1F17 asserted ONLACK 0 coming from offline. That is now the S1F17 whose CEID 3 and S1F3 reply are checked, so the check is stronger, not dropped. The only S1F17 that disappears is the leading one sent from an unknown state. It was the source of the order dependence, and its ONLACK 0 assertion now applies to a transition from a known offline state.

For the cleanup I use try/finally with a local `online` flag. I set the flag to false just before S1F15 is sent, so any exception from that point on, including one from the send or its assertion, counts as possibly offline. I set it back to true only once S1F17 has answered 0. The finally block sends S1F17 only when the flag is false, and it asserts nothing. An assertion there could throw a second exception and replace the one that explains the real failure. The worst case of a redundant S1F17 in finally is a non-zero ONLACK that nobody reads, which is harmless.

I considered making the test offline-first but keeping it outside any try block, relying on `OnlineHost()` in the following tests to repair things. I rejected that because the fixture comment describes a guarantee given by this test. I also considered a helper next to `ReportValue` that restores the online state. With only one test taking the host offline, an inline finally is clearer and keeps the logic beside the transitions it protects.

Two runs show the difference. Suppose the fixture is already online because another test ran first. Today S1F17 is sent into an online host and the wait for CEID 3 probably finds no fresh event, so the test fails. With the change, `OnlineHost()` confirms the online state, S1F15 takes it offline and CEID 1 with 3 arrives, then S1F17 brings it back with CEID 3 carrying 5, and the test passes. Now suppose the adaptor wrongly answers S1F3 offline with function 4. Today the `aborted.Function` assertion throws and the host stays offline. With the change, the same assertion throws, the finally block sees `online` false and sends S1F17, and the host is online again for the next test.

Edge cases: if `OnlineHost()` itself fails, nothing has been switched yet, so the try block never starts and no cleanup is needed. If S1F17 answers non-zero, `online` stays false, the finally block retries once, and the reported failure is still the non-zero ONLACK assertion. The assertions on report contents stay behind `ReportValue`, which keeps its current layout and signature.

The doc comment on `cv_Adaptor` needs to match the stronger guarantee. It should say the host is restored whether or not assertions pass, and that the offline test starts from a state it establishes itself. The comments inside the test move with the reordered checks, and each one still describes the lines directly beneath it.

@@ -15,8 +15,9 @@
     public class HostCommunicationTests : IClassFixture<ProgramFixture>
     {
         /// <summary>
-        /// Shared through the class fixture, so a test that takes the host offline turns it back
-        /// online before it ends.
+        /// Shared through the class fixture, so a test that takes the host offline first puts it
+        /// online itself, rather than relying on what earlier tests left, and turns it back online
+        /// before it ends whether or not its assertions pass.
         /// </summary>
         private readonly Adaptor cv_Adaptor;
 
@@ -47,22 +48,42 @@
         [Fact]
         public void S1F17AndS1F15SwitchTheHostOnlineAndOffline()
         {
-            Host host = cv_Adaptor.Host();
-            host.ClearPrimaries();
-            Assert.Equal(0, host.Send(1, 17, null).RootItem.AsByte);
-            // Going online raises CEID 3 carrying 5, and S1F3 is then answered with function 4.
-            Assert.Equal(5u, ReportValue(host.WaitEvent(3), 0, 0));
-            Assert.Equal(4, host.Send(1, 3, Item.L(Item.U4(1))).Function);
+            // Starts from a host this test has put online itself, so both transitions below are
+            // real state changes no matter which tests ran before on the shared fixture.
+            Host host = cv_Adaptor.OnlineHost();
+            bool online = true;
+            try
+            {
+                // Cleared so the CEID 1 below can only come from this S1F15.
+                host.ClearPrimaries();
+                online = false;
+                Assert.Equal(0, host.Send(1, 15, null).RootItem.AsByte);
+                // Going offline raises CEID 1 carrying 3. After that S1F3 is aborted with
+                // function 0, while S1F1 is still answered with 2.
+                Assert.Equal(3u, ReportValue(host.WaitEvent(1), 0, 0));
+                KSecsMessage aborted = host.Send(1, 3, Item.L(Item.U4(1)));
+                Assert.Equal(0, aborted.Function);
+                Assert.Equal(2, host.Send(1, 1, null).Function);
 
-            Assert.Equal(0, host.Send(1, 15, null).RootItem.AsByte);
-            // Going offline raises CEID 1 carrying 3. After that S1F3 is aborted with function 0,
-            // while S1F1 is still answered with 2.
-            Assert.Equal(3u, ReportValue(host.WaitEvent(1), 0, 0));
-            KSecsMessage aborted = host.Send(1, 3, Item.L(Item.U4(1)));
-            Assert.Equal(0, aborted.Function);
-            Assert.Equal(2, host.Send(1, 1, null).Function);
-            // Brings the host back online for the tests that follow.
-            Assert.Equal(0, host.Send(1, 17, null).RootItem.AsByte);
+                // Cleared again so the CEID 3 below can only come from this S1F17.
+                host.ClearPrimaries();
+                Assert.Equal(0, host.Send(1, 17, null).RootItem.AsByte);
+                online = true;
+                // Going online raises CEID 3 carrying 5, and S1F3 is then answered with
+                // function 4 again.
+                Assert.Equal(5u, ReportValue(host.WaitEvent(3), 0, 0));
+                Assert.Equal(4, host.Send(1, 3, Item.L(Item.U4(1))).Function);
+            }
+            finally
+            {
+                // Brings the host back online for the tests that follow, also when an assertion
+                // above failed while it was offline. Nothing is asserted here, so the failure
+                // that left the host offline is the one reported.
+                if (!online)
+                {
+                    host.Send(1, 17, null);
+                }
+            }
         }
 
         [Fact]
